The connection-file response nests connections under repository items, so anyone who needs one specific repository/connection pair must walk both collections by index. Callers should be able to ask the response directly for a given pair, the same pairing the input filters use, and get nothing when it is absent.

The response type holds a collection of repository items in gxTpr_Repconnections. Each item carries gxTpr_Repository, gxTpr_Repositoryname and its own gxTpr_Connections collection. The type itself offers no way to locate an entry, and the deploy tool's loops with Item and a running index show what consumers do today. A request names connections as (Repository, ConnectionName) pairs through its filters, yet the answer cannot be queried by that same pair. Checking that a requested connection really came back therefore means writing two nested index loops every time.

I want a lookup on the response taking a repository and a connection name, plus a helper on the repository item that looks up a connection by name. The response-level method finds the item whose gxTpr_Repository matches and hands over to the item's helper, so that search is written once and can also be used by code already holding an item. I match on gxTpr_Repository and not gxTpr_Repositoryname, because the comment on that property says it is the field shared with the input filter's Repository. Both sides go through StringUtil.Trim, the same normalisation the procedure applies to its target directories, and then compare ordinally. Nothing existing is renamed or changed, so current callers compile and behave as before.

A missing collection on either level returns null, since these are auto-properties that may be unset. Repositories are probably unique within a response, so the search stops at the first matching item. A test should pin down a present pair, a known repository with an unknown connection name, an unknown repository, and padded input.

Example: a response with one item whose Repository is "abc", holding connections "conn1" and "conn2". Today a caller gets "conn2" only by walking Item(1) and then Item(2). With the lookup, FindConnection("abc", "conn2") returns that connection, FindConnection("abc ", "conn2") returns the same one after trimming, and FindConnection("xyz", "conn1") returns null.

@@ -63,6 +63,26 @@
 
 		[GxItem("RepConnections", "RepConnectionsItem")]
 		public GXBaseCollection<SdtDP_WWConnectionFileOutputSDT_RepConnectionsItem> gxTpr_Repconnections { get; set; }
+
+		/// <summary>
+		/// Looks up a connection by the same repository/connection pair an input filter uses.
+		/// Returns null when the response does not list that pair.
+		/// </summary>
+		public SdtDP_WWConnectionFileOutputSDT_RepConnectionsItem_Connection FindConnection( string repository, string connectionName )
+		{
+			if ( gxTpr_Repconnections == null )
+			{
+				return null;
+			}
+			foreach ( SdtDP_WWConnectionFileOutputSDT_RepConnectionsItem item in gxTpr_Repconnections )
+			{
+				if ( string.Equals( StringUtil.Trim( item.gxTpr_Repository), StringUtil.Trim( repository), StringComparison.Ordinal) )
+				{
+					return item.FindConnection( connectionName);
+				}
+			}
+			return null;
+		}
 	}
 
 	public class SdtDP_WWConnectionFileOutputSDT_Status : GxUserType
@@ -100,6 +120,22 @@
 
 		[GxItem("Connections", "Connection")]
 		public GXBaseCollection<SdtDP_WWConnectionFileOutputSDT_RepConnectionsItem_Connection> gxTpr_Connections { get; set; }
+
+		public SdtDP_WWConnectionFileOutputSDT_RepConnectionsItem_Connection FindConnection( string connectionName )
+		{
+			if ( gxTpr_Connections == null )
+			{
+				return null;
+			}
+			foreach ( SdtDP_WWConnectionFileOutputSDT_RepConnectionsItem_Connection connection in gxTpr_Connections )
+			{
+				if ( string.Equals( StringUtil.Trim( connection.gxTpr_Connectionname), StringUtil.Trim( connectionName), StringComparison.Ordinal) )
+				{
+					return connection;
+				}
+			}
+			return null;
+		}
 	}
 
 	public class SdtDP_WWConnectionFileOutputSDT_RepConnectionsItem_Connection : GxUserType
